Every time a Freepass wizard step's view model is resolved, the container builds a fresh one, so anything entered in that step is gone when it is resolved again during the same run. A host should be able to opt in, when it registers the module, to having each step's view model shared within one lifetime scope. Hosts that do not opt in must see the same behaviour as today.

Load registers six step view models, each with AsSelf and InstancePerDependency. The container therefore never hands back an instance it has already made. The comment above those lines gives the motive: a step should not show state left over from an earlier run. That is a sound default, but it also rules out the opposite wish, where one run returns to a step and expects its values to be there. A host has no setting for this, because the lifetime is fixed at each registration and the module exposes nothing to configure.

The lifetime that matches one run is InstancePerLifetimeScope: shared inside a scope, separate between scopes. SingleInstance would also keep the values, but it would carry them into the next run, which is exactly what the existing comment guards against. I make the choice a boolean property on FreepassWizardModule, since a property is the usual way to configure an Autofac module and leaves the parameterless constructor alone. Load also registers the module type itself, and a required constructor argument would make that registration harder to satisfy. The name KeepStepStatePerScope says both what is kept and how far it reaches.

All six view models have to follow the same setting, because a wizard that remembers some steps and forgets others would be worse than either mode. Repeating a condition six times invites that mistake, so one private generic helper does the registration. It starts from InstancePerDependency and moves to InstancePerLifetimeScope only when the property is true. The later call replaces the sharing and lifetime set by the earlier one, so each type still has a single registration. The navigator and component registrations need no change, and the opening comment must now describe the default and the alternative.

Take a host that resolves SelectFreepassModeViewModel twice in one scope. Under the present lines it gets two different objects, and a value set on the first is absent from the second. With the property left at false the result is the same. With it set to true, both resolves return one object, while a second scope gets its own. The catch is the root container: it is a scope too, so a host that opts in and resolves from the root keeps the same steps for the container's whole life. The property's documentation therefore asks for a new scope per run. Whether the wizard's views resolve their view models from the scope the host opens still has to be checked.

A test should build a container from the module with default settings and assert that two resolves of a step differ. With the option on, it should assert that two resolves in one scope match and that resolves from two sibling scopes differ, for all six types. One more subtlety is that a FreepassWizardModule resolved from the container is a new instance with the property at false, so the option belongs on the instance passed to RegisterModule.

@@ -1,8 +1,9 @@
 /*
  * Registers the Freepass wizard's parts with an Autofac container builder: six step view models, a
  * wizard navigator and a component under the name "FreepassWizard", and one wizard component per
- * view name. The view models are registered as InstancePerDependency, so the container shares no
- * step state between resolves. The view names come from FreepassWizardViewNames, the same
+ * view name. By default the view models are registered as InstancePerDependency, so the container
+ * shares no step state between resolves; KeepStepStatePerScope shares them within a lifetime
+ * scope instead. The view names come from FreepassWizardViewNames, the same
  * constants the navigator uses to resolve each step's controller, so a step added there needs a
  * matching registration here.
  */
@@ -17,18 +18,22 @@
 	/// </summary>
 	public class FreepassWizardModule : Module
 	{
+		/// <summary>
+		/// Shares each step view model within a lifetime scope, so a step keeps its state when it is
+		/// resolved again. Open a new scope for each run of the wizard. The default is false.
+		/// </summary>
+		public bool KeepStepStatePerScope { get; set; }
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
 			builder.RegisterType<FreepassWizardModule>().AsSelf().InstancePerDependency();
-			// InstancePerDependency means each resolve of a step view model yields a new instance,
-			// not state left over from an earlier run of the wizard.
-			builder.RegisterType<SelectComponentTimeProfileViewModel>().AsSelf().InstancePerDependency();
-			builder.RegisterType<SelectFreepassModeViewModel>().AsSelf().InstancePerDependency();
-			builder.RegisterType<CreateComponentTimeProfileViewModel>().AsSelf().InstancePerDependency();
-			builder.RegisterType<CreateCalendarViewModel>().AsSelf().InstancePerDependency();
-			builder.RegisterType<AssignCalendarViewModel>().AsSelf().InstancePerDependency();
-			builder.RegisterType<AssignComponentViewModel>().AsSelf().InstancePerDependency();
+			RegisterStepViewModel<SelectComponentTimeProfileViewModel>(builder);
+			RegisterStepViewModel<SelectFreepassModeViewModel>(builder);
+			RegisterStepViewModel<CreateComponentTimeProfileViewModel>(builder);
+			RegisterStepViewModel<CreateCalendarViewModel>(builder);
+			RegisterStepViewModel<AssignCalendarViewModel>(builder);
+			RegisterStepViewModel<AssignComponentViewModel>(builder);
 			builder.RegisterWizardNavigator("FreepassWizard", typeof(FreepassWizardModule));
 			builder.RegisterSeaComponent("FreepassWizard", typeof(FreepassWizardModule), false);
 			// Each view name is passed both as the single-item array and as the separate name
@@ -40,5 +45,16 @@
 			builder.RegisterWizardComponent(new[] { FreepassWizardViewNames.SelectFreepassModeView }, FreepassWizardViewNames.SelectFreepassModeView, typeof(FreepassWizardModule), false);
 			builder.RegisterWizardComponent(new[] { FreepassWizardViewNames.AssignComponentView }, FreepassWizardViewNames.AssignComponentView, typeof(FreepassWizardModule), false);
 		}
+
+		private void RegisterStepViewModel<TViewModel>(ContainerBuilder builder)
+		{
+			// InstancePerDependency means each resolve of a step view model yields a new instance,
+			// not state left over from an earlier run of the wizard.
+			var registration = builder.RegisterType<TViewModel>().AsSelf().InstancePerDependency();
+			if (KeepStepStatePerScope)
+			{
+				registration.InstancePerLifetimeScope();
+			}
+		}
 	}
 }
